A JSON array currently accepts itself as one of its own items without complaint, leaving a structure that has no finite JSON form. Directly adding or assigning an array to itself should fail at once with a clear error and leave the array unchanged.

Both the positional setter and Add(string, JSONNode) check only one thing about the incoming node: whether it is null, in which case they store JSONNull. Anything else goes straight into m_List, including the array being modified. Nothing looks wrong at that moment. The damage most likely shows when the array is written out, because writing each item in turn would re-enter the same array without end. A stack overflow there cannot be caught and says nothing about the call that caused it.

Refusing the item on the way in points the exception at the faulty call. I considered detecting loops during writing, but that needs tracking of which arrays are in progress, and it still reports late. Searching the whole subtree of every new item would also catch longer loops, but the parser calls Add for every element, so nested input would be walked again at each level. I therefore limit this to direct self-insertion. An array placed inside one of its own children is still accepted.

Take an array holding 1 and 2. Today arr.Add("", arr) gives three items, the last being arr, and arr[0] = arr replaces the 1 with the array. Afterwards both throw ArgumentException before m_List is touched, so the items stay 1 and 2. A null still becomes JSONNull in both places. The comparison has to be by reference, because a separate array that happens to compare equal is a perfectly good item.

Since both places now need the same two rules, I keep them in one private helper that takes the parameter name for the exception. The setter's comment claims that setting by position always stores the value, which needs rewording. Tests should pin down the exception and the unchanged contents for Add, for an existing position and for one past the end, plus a null and a distinct array still being accepted. The string-key setter probably ends up in the same Add, which a test should confirm.

@@ -1,5 +1,6 @@
 #region using
 
+using System;
 using System.Text;
 using System.Collections.Generic;
 using System.IO;
@@ -32,10 +33,9 @@
             }
             set
             {
-                if (value == null)
-                    value = JSONNull.CreateOrGet();
+                value = PrepareItem(value, "value");
 
-                // Past the end appends, so setting by position always stores the value.
+                // Past the end appends, so setting by position stores every accepted value.
                 if (aIndex < 0 || aIndex >= m_List.Count)
                     m_List.Add(value);
                 else
@@ -55,11 +55,22 @@
         // Add, Remove
         public override void Add(string aKey, JSONNode aItem)
         {
+            m_List.Add(PrepareItem(aItem, "aItem"));
+        }
+
+        // A missing item is stored as JSON null; the array itself is refused, as it has no finite JSON form.
+        private JSONNode PrepareItem(JSONNode aItem, string aParamName)
+        {
             if (aItem == null)
-                aItem = JSONNull.CreateOrGet();
+                return JSONNull.CreateOrGet();
 
-            m_List.Add(aItem);
+            // Compared by reference: a separate array with equal content is a valid item.
+            if (object.ReferenceEquals(aItem, this))
+                throw new ArgumentException("A JSON array cannot contain itself. Add a copy of it instead.", aParamName);
+
+            return aItem;
         }
+
         public override JSONNode Remove(int aIndex)
         {
             if (aIndex < 0 || aIndex >= m_List.Count)
